Several helpers pick what they act on from the XOR of two key numbers. One of six balloon properties gets set, or one of two unrelated calls gets made, and nothing at the call site says which. A slightly wrong pair compiles and then quietly does nothing or runs the other call. People writing commands should be able to ask for each of these properties and calls plainly by name, without working out keys, wherever such a choice is made today. Existing calls with keys must behave exactly as now, including pairs that match nothing. The opening description should say which form new calls should prefer.

Six wrappers use their two key arguments to make a decision. SetBalonLayers and SetBalonSize switch on the XOR of the keys minus a constant to choose a balloon property. GetAcadVersion, GetAvailableSoftPointerIndex, GetEditor and CheckDatabaseProject compare such a result with 1 and pick one of two calls. The targets are perfectly ordinary; the only thing missing is a way to ask for one of them directly.

The cost shows at the call site. A command calls SetBalonLayers with '\u0352' and 816 for one layer and with 'ɪ' and 521 for another, and nothing in either call tells me which property receives the value. I have to XOR the numbers by hand, subtract 97 and look the result up in the switch. Anybody adding a new call has to do the same sum backwards to invent a pair.

A mistake in that sum is silent. In the two balloon setters an unmatched result leaves the switch without touching anything. In the other four, every pair except the one XOR that is tested for lands on the second return. So the compiler accepts a wrong pair, and at run time the caller either loses an assignment or gets the answer of a different helper.

The four two-way wrappers are worse than the setters, because their targets are not variants of one thing. GetAcadVersion returns either Poz.getLast or Dbase.AcadVer, both integers, so a mix-up passes every type check. CheckDatabaseProject runs either Utils.dicGetProject or Utils.importStyleDwg, and both give back a bool. The wrapper's own name does not warn the reader that the other call is possible.

I want one small wrapper per target, with no key arguments, named after the property or helper it reaches: SetBalonPozBalLay for PozBalLay, GetLastPoz for Poz.getLast, ImportStyleDwg for Utils.importStyleDwg, and so on. That makes four for the SetBalonLayers properties, two for the sizes, and two for each of the four either-or wrappers, fourteen in all. A wrong choice then becomes a wrong word that a reviewer can see, and a misspelt one does not compile.

The obvious alternative is a selector: keep one method per group and replace the keys with an enum. For the setters that would read acceptably, but it needs a rule for values outside the enum, which brings back the silent or exceptional case I am trying to remove. For the two-way wrappers it would also keep a name like GetAcadVersion in front of a call that returns Poz.getLast. Separate names avoid both problems and suit a class that consists of thin forwards.

Dropping the keyed forms is not an option. Commands already call SetBalonLayers and GetEditor with key pairs, and those calls have to compile and reach the same target. So the keyed wrappers stay, with their XOR expressions, constants and order of tests untouched. Only the bodies of their branches change: each one calls the named wrapper instead of assigning or calling directly, which leaves a single place per target.

Take SetBalonLayers with '\u0352', which is 850, and 816. The XOR is 98, less 97 is 1, and today case 1 assigns PozBalLay. Afterwards the same case 1 calls SetBalonPozBalLay, which does that assignment, so the balloon ends up the same. With 850 and 820 the XOR is 102 and the result is 5; no case matches now and none will match later, so nothing is set either way. A new caller simply writes SetBalonPozBalLay and has no number to get wrong.

GetEditor shows how little separates two meanings. A call with '\u001B' and 'I' XORs 27 with 73 to 82, so the test against 1 succeeds and Dbase.GetCurEditor is returned. A call with 'Ĺ' and 'Ũ' XORs 313 with 360 to 81, the test fails, and the Dbase.Editor property is returned. Both go on giving those results, now through GetCurEditor and GetDbaseEditor. Whether the two editors ever differ in practice is something I would still check before moving a command from one to the other.

Failure behaviour carries over as well. A null balloon with a matching pair fails on the property assignment today and will fail on the same assignment one call deeper. A null balloon with an unmatched pair is never touched, before or after. I add no guards or translated exceptions, since the named wrappers should be as thin as the lines they take over.

Name clashes deserve a moment. Each keyless name is new and takes no key arguments, so no existing keyed call can bind to it by accident. I place every named wrapper directly after the keyed one it serves, inside the same nested class, so code that already reaches a group finds its named forms there too.

Each named wrapper carries a short comment giving the key XOR it corresponds to, for instance 98 for PozBalLay or 20 for Poz.getLast. That gives whoever later rewrites an old call a direct lookup from the number to the name. For the second call of each two-way wrapper the comment says that it answers every other pair, because there is no single number to quote.

The description at the top needs to change with this. It says every wrapper takes two trailing key arguments, which stops being true once keyless ones exist. It should say that most do, keep the explanation of the XOR choice and of unmatched pairs, and add that each target has its own keyless wrapper which new calls should use.

Tests should pin the mapping from both sides. For SetBalonLayers I would try XOR results from 96 to 101 and check that 97 to 100 set PozType, PozBalLay, PozNumLay and PozTxtLay in that order while 96 and 101 set nothing; for SetBalonSize, 100 sets BalonRadius, 101 sets PozTxtHt, and 99 and 102 set neither. For the two-way wrappers, the one matching XOR and a neighbour such as 20 and 21 should agree with the named forms. Most of these probably need a running AutoCAD session, so the balloon setters are likely the easiest to cover first.

@@ -1,10 +1,12 @@
 /*
  * Thin static wrappers around AutoCAD editor, database, transaction and prompt calls, WinForms
- * dialogs, and the Braviro, LANTAVO and Utils rebar helpers. Every wrapper takes two trailing key
- * arguments. Most ignore them and simply forward the call. A few XOR the two keys and subtract a
+ * dialogs, and the Braviro, LANTAVO and Utils rebar helpers. Most wrappers take two trailing key
+ * arguments, ignore them and simply forward the call. A few XOR the two keys and subtract a
  * constant to choose which property to set or which helper to call; a key pair matching no case
- * falls through to a default call or does nothing. The nested classes only group the wrappers and
- * share no state; MenuContext alone holds data.
+ * falls through to a default call or does nothing. Each property or helper that can be chosen this
+ * way also has its own wrapper without keys, placed right after the keyed one. The keyed wrappers
+ * forward to these, and new calls should use them directly. The nested classes only group the
+ * wrappers and share no state; MenuContext alone holds data.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -68,18 +70,42 @@
 		switch ((keyA ^ keyB) - 97)
 		{
 			case 0:
-				balon.PozType = value;
+				SetBalonPozType(balon, value);
 				break;
 			case 1:
-				balon.PozBalLay = value;
+				SetBalonPozBalLay(balon, value);
 				break;
 			case 2:
-				balon.PozNumLay = value;
+				SetBalonPozNumLay(balon, value);
 				break;
 			case 3:
-				balon.PozTxtLay = value;
+				SetBalonPozTxtLay(balon, value);
 				break;
 		}
+	}
+
+	internal static void SetBalonPozType(Braviro.Rebar.Balon balon, string value)
+	{
+		// Same as a key XOR of 97 in SetBalonLayers.
+		balon.PozType = value;
+	}
+
+	internal static void SetBalonPozBalLay(Braviro.Rebar.Balon balon, string value)
+	{
+		// Same as a key XOR of 98 in SetBalonLayers.
+		balon.PozBalLay = value;
+	}
+
+	internal static void SetBalonPozNumLay(Braviro.Rebar.Balon balon, string value)
+	{
+		// Same as a key XOR of 99 in SetBalonLayers.
+		balon.PozNumLay = value;
+	}
+
+	internal static void SetBalonPozTxtLay(Braviro.Rebar.Balon balon, string value)
+	{
+		// Same as a key XOR of 100 in SetBalonLayers.
+		balon.PozTxtLay = value;
 	}
 
 	internal static string GetExceptionMessage(System.Exception ex, short keyA, int keyB)
@@ -147,12 +173,24 @@
 			switch ((keyB ^ keyA) - 100)
 			{
 				case 0:
-					balon.BalonRadius = value;
+					SetBalonRadius(balon, value);
 					break;
 				case 1:
-					balon.PozTxtHt = value;
+					SetBalonPozTxtHt(balon, value);
 					break;
 			}
+		}
+
+		internal static void SetBalonRadius(Braviro.Rebar.Balon balon, double value)
+		{
+			// Same as a key XOR of 100 in SetBalonSize.
+			balon.BalonRadius = value;
+		}
+
+		internal static void SetBalonPozTxtHt(Braviro.Rebar.Balon balon, double value)
+		{
+			// Same as a key XOR of 101 in SetBalonSize.
+			balon.PozTxtHt = value;
 		}
 
 		internal static int GetSelectionCount(SelectionSet selection, char keyA, char keyB)
@@ -216,7 +254,19 @@
 				// Only a key XOR of 20 reaches Poz.getLast. For example, keyB 22 with keyA 2 gives
 				// 22 ^ 2 = 20, and 20 - 19 = 1. Every other pair returns Dbase.AcadVer.
 				if ((keyB ^ keyA) - 19 == 1)
-					return LANTAVO.Main.Poz.getLast();
+					return GetLastPoz();
+				return GetDbaseAcadVer();
+			}
+
+			internal static int GetLastPoz()
+			{
+				// Same as a key XOR of 20 in GetAcadVersion.
+				return LANTAVO.Main.Poz.getLast();
+			}
+
+			internal static int GetDbaseAcadVer()
+			{
+				// Same as every other key pair in GetAcadVersion.
 				return Braviro.Acad.Dbase.AcadVer();
 			}
 
@@ -247,7 +297,19 @@
 				// A key XOR of 56 selects the Utils.dntGetAvailableSoftPointerIndex lookup. Every
 				// other pair selects Utils.balGetAvailableSoftPointerIndex.
 				if ((keyB ^ keyA) - 55 == 1)
-					return Utils.dntGetAvailableSoftPointerIndex(id);
+					return GetDntSoftPointerIndex(id);
+				return GetBalSoftPointerIndex(id);
+			}
+
+			internal static int GetDntSoftPointerIndex(ObjectId id)
+			{
+				// Same as a key XOR of 56 in GetAvailableSoftPointerIndex.
+				return Utils.dntGetAvailableSoftPointerIndex(id);
+			}
+
+			internal static int GetBalSoftPointerIndex(ObjectId id)
+			{
+				// Same as every other key pair in GetAvailableSoftPointerIndex.
 				return Utils.balGetAvailableSoftPointerIndex(id);
 			}
 
@@ -311,7 +373,19 @@
 				// A key XOR of 82 returns Dbase.GetCurEditor. For example, keyA 'R' (82) with keyB
 				// '\0' qualifies. Every other pair returns the Dbase.Editor property.
 				if ((keyA ^ keyB) - 81 == 1)
-					return Braviro.Acad.Dbase.GetCurEditor();
+					return GetCurEditor();
+				return GetDbaseEditor();
+			}
+
+			internal static Editor GetCurEditor()
+			{
+				// Same as a key XOR of 82 in GetEditor.
+				return Braviro.Acad.Dbase.GetCurEditor();
+			}
+
+			internal static Editor GetDbaseEditor()
+			{
+				// Same as every other key pair in GetEditor.
 				return Braviro.Acad.Dbase.Editor;
 			}
 
@@ -341,7 +415,19 @@
 				// calls Utils.importStyleDwg, so the two paths run different helpers on the same
 				// database.
 				if ((keyB ^ keyA) - 56 == 1)
-					return Utils.dicGetProject(database);
+					return GetDicProject(database);
+				return ImportStyleDwg(database);
+			}
+
+			internal static bool GetDicProject(Database database)
+			{
+				// Same as a key XOR of 57 in CheckDatabaseProject.
+				return Utils.dicGetProject(database);
+			}
+
+			internal static bool ImportStyleDwg(Database database)
+			{
+				// Same as every other key pair in CheckDatabaseProject.
 				return Utils.importStyleDwg(database);
 			}
 
